When a Prediction API call fails, callers learn only the HTTP status and the exception. The service explains what went wrong in the body of its error reply, for example a missing field or an unknown model, but the request throws that body away before closing the response.

The same happens when a successful reply cannot be read as the expected JSON: the text that came back is lost. Without it, a failed training or prediction call is hard to diagnose.

After a call, the request should expose:
- the raw error body, when one arrived;
- the service's error message;
- the reasons it lists.

A request that is reused should not carry details left over from an earlier call.

Today Execute records only what the WebException and the HttpWebResponse headers give: Success, ResponseStatusCode, ResponseStatusCodeDescription and InnerException. In the branch where ex.Response is an HttpWebResponse, the code builds the failed Response and then calls httpResponse.Close() without ever opening the response stream. For a 4xx or 5xx reply, that stream is where the service puts its explanation. A caller sees BadRequest and "Bad Request", and has to guess which field was wrong.

The inner catch in the success path has a similar gap. When the body is not valid JSON, or has no data member, Response is replaced with a failed one holding only the exception. The respData string is already in hand at that point, yet it is dropped. Whatever the server actually said is gone.

I want the request to keep three things after every Execute: the raw body of a failed or unreadable reply, the message the service gave, and the list of reasons it gave.

The body of Google's JSON APIs follows a familiar shape. It is an object with an "error" member, which holds a "message", a "code" and an "errors" array whose entries carry "reason", "domain" and "message". I only rely on "message" and on each entry's "reason". The numeric code would duplicate ResponseStatusCode, which is already recorded.

The natural place to put these details looks like Response itself, since it is typed per subclass. But T is constrained only to BaseResponse, and I don't want to widen that contract from this class; every response type probably derives from it elsewhere. Wrapping the WebException in a new exception type that carries the message is also tempting. However, it would change what InnerException holds, and callers may well test its type today. So the details go on the request, as three new public properties with protected setters, matching Method, PostData and Response:
- ErrorBody holds the raw text.
- ErrorMessage holds the service's message.
- ErrorReasons is a ReadOnlyCollection<String>, mirroring how PostData exposes a read-only collection. It is empty rather than null when nothing is known, so callers can enumerate it without a check.

Reading the body needs care. It has to happen before httpResponse.Close(), so the read goes first in that branch and the existing close stays where it is. Reading the stream can fail with an IOException if the connection drops mid-reply. That failure must not escape the catch (WebException) block and replace the WebException the caller is used to seeing through Response. A small helper therefore reads the stream inside a using, returns null on IOException, and returns null when GetResponseStream gives nothing. The status and exception are still recorded in that case.

I leave the success path's own read of the body untouched. An IOException there propagates today, and I don't want to change which exceptions reach the caller.

Parsing the error body gets its own helper, used by both the WebException branch and the inner catch. It keeps any non-empty body in ErrorBody, then tries JObject.Parse. A body that is HTML or plain text makes JObject.Parse throw a JsonReaderException, and so does a JSON array or scalar. I catch JsonException, its base, and return having set only ErrorBody. This matters in the inner catch especially: the helper runs inside a catch block, so it must not throw anything of its own.

If "error" is a plain string, as some OAuth-style endpoints send, that string becomes the message. If it is an object, I take "message" only when it is a string token, because casting an object token to String would throw. I take reasons from "errors" only when it is an array, keeping only object entries whose "reason" is a string.

Clearing matters because a request object can be executed more than once. If the first call fails and the second succeeds, the stale message must not survive. Execute therefore clears the three properties before anything else, so every path starts clean. Both constructors clear too, so ErrorReasons is an empty collection even before the first call.

Take a 400 reply whose body is {"error":{"errors":[{"domain":"global","reason":"required","message":"Required"}],"code":400,"message":"Required"}}. Today Execute leaves Response with Success false, ResponseStatusCode BadRequest, the status description and the WebException, and nothing else is kept. With the new code, Response is the same. In addition, ErrorBody holds that exact text, ErrorMessage is "Required", and ErrorReasons contains the single entry "required".

Now take a 200 reply whose body is the text "OK". Today JObject.Parse throws, and Response becomes a failed one with the JsonReaderException. With the new code, Response is identical, ErrorBody is "OK", ErrorMessage stays null, and ErrorReasons is empty.

When no HTTP reply arrives at all, as with a DNS or connection failure, ex.Response is null. There is no body to read, so all three properties stay cleared. An empty error body also leaves them cleared, because the parse helper returns early on String.IsNullOrEmpty. A success with an empty body, or with a proper data member, clears them too. That means a non-null ErrorBody reliably signals that something unexpected came back.

Execute's return value, the Response contents and the exceptions that reach the caller are all unchanged on every path. Subclasses that override Execute and call the base get the details for free. The comments need mending in a few spots:
- the file header says Response records the status or the exception, and should now mention where the server's explanation goes;
- the Execute summary should say what is kept on failure;
- the inner catch comment should no longer suggest the body is simply lost.

The helpers use Newtonsoft's JObject, JArray, JToken, JTokenType and JsonException, LINQ's OfType, Select, Where and ToList, and System.IO's StreamReader and IOException. The file already imports all of these namespaces, so no new using is needed.

A test should pin down several things:
- the 400 example above yields the message and the single reason;
- an HTML error body yields ErrorBody with a null ErrorMessage and empty ErrorReasons;
- {"error":"invalid_grant"} yields "invalid_grant" as the message;
- an "errors" entry without a reason, or with a non-string reason, is skipped;
- running a failing call and then a succeeding one on the same request leaves ErrorBody null and ErrorReasons empty.

@@ -2,7 +2,9 @@
  * Base for every Prediction API call. A subclass sets RequestFormat and Method, and for posts also
  * PostData. Execute then builds the URL from ApiUri, Bucket and Data, sends it with the
  * ClientLogin token, and stores the outcome in Response. Response is typed per subclass through T
- * and records the HTTP status or the exception. Subclasses override Execute to prepare data before
+ * and records the HTTP status or the exception. When the server answers with a failure, or with a
+ * body that cannot be read as expected, the body and the message and reasons it gives are kept in
+ * ErrorBody, ErrorMessage and ErrorReasons. Subclasses override Execute to prepare data before
  * calling the base and to derive extra fields from Response afterwards.
  */
 using Google.API.Predict.Auth;
@@ -68,16 +70,37 @@
         public T Response { get; protected set; }
 
         /// <summary>
+        /// Gets the raw body the server sent with a failed reply, or with a successful reply whose
+        /// body could not be read as the expected JSON; null when no such body arrived.
+        /// </summary>
+        public String ErrorBody { get; protected set; }
+
+        /// <summary>
+        /// Gets the message the server gave in the "error" member of ErrorBody; null when that
+        /// body is not a JSON object or carries no message.
+        /// </summary>
+        public String ErrorMessage { get; protected set; }
+
+        /// <summary>
+        /// Gets the "reason" of every entry in the "errors" list of the server's error; empty
+        /// when the body names none.
+        /// </summary>
+        public ReadOnlyCollection<String> ErrorReasons { get; protected set; }
+
+        /// <summary>
         /// A composite format string whose {0}, {1} and {2} receive ApiUri, Bucket and Data; each
         /// subclass sets it in its constructor.
         /// </summary>
         protected String RequestFormat { get; set; }
 
         protected GooglePredictionApiRequest()
-        {}
+        {
+            ClearErrorDetails();
+        }
 
         internal GooglePredictionApiRequest(String auth, String bucket, String data)
         {
+            ClearErrorDetails();
             Auth = auth;
             Bucket = bucket;
             Data = data;
@@ -121,9 +144,12 @@
         /// Returns the parsed JSON only when a non-empty body parsed and had a data member; empty
         /// bodies and caught failures return null, leaving the outcome in Response. Only
         /// WebException is caught, so errors raised while building the URI reach the caller.
+        /// Each call first clears ErrorBody, ErrorMessage and ErrorReasons, then fills them from
+        /// an error reply or an unreadable body.
         /// </summary>
         internal virtual JObject Execute()
         {
+            ClearErrorDetails();
             try
             {
                 var httpRequest = PrepareRequest();
@@ -158,12 +184,14 @@
                         catch (Exception ex)
                         {
                             // Invalid JSON, or a body without a data member, replaces Response
-                            // with a failed one and drops the status recorded above.
+                            // with a failed one and drops the status recorded above; the body
+                            // itself is kept in ErrorBody.
                             Response = new T
                             {
                                 InnerException = ex,
                                 Success = false
                             };
+                            ApplyErrorDetails(respData);
 
                             return null;
                         }
@@ -186,6 +214,9 @@
                 }
                 else
                 {
+                    // The body has to be read before the response is closed below; the service
+                    // explains the failure there in an "error" member.
+                    ApplyErrorDetails(ReadErrorBody(httpResponse));
                     Response = new T
                     {
                         Success = false,
@@ -200,5 +231,100 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resets the error details so a reused request keeps nothing from an earlier call.
+        /// </summary>
+        private void ClearErrorDetails()
+        {
+            ErrorBody = null;
+            ErrorMessage = null;
+            ErrorReasons = new ReadOnlyCollection<String>(new List<String>());
+        }
+
+        /// <summary>
+        /// Reads the whole body of an error reply; returns null when there is none or when the
+        /// connection fails while it is read, so the caught WebException stays the one recorded.
+        /// </summary>
+        private static String ReadErrorBody(WebResponse response)
+        {
+            try
+            {
+                var stream = response.GetResponseStream();
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a non-empty body in ErrorBody and, when it is a JSON object with an "error"
+        /// member, takes the message and reasons from it. Never throws, since it runs inside
+        /// catch blocks.
+        /// </summary>
+        private void ApplyErrorDetails(String body)
+        {
+            if (String.IsNullOrEmpty(body))
+            {
+                return;
+            }
+            ErrorBody = body;
+
+            JObject json;
+            try
+            {
+                json = JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                // Plain text, HTML, or JSON that is not an object is kept only as ErrorBody.
+                return;
+            }
+
+            var error = json["error"];
+            if (error == null)
+            {
+                return;
+            }
+            if (error.Type == JTokenType.String)
+            {
+                ErrorMessage = (String)error;
+                return;
+            }
+
+            var errorObject = error as JObject;
+            if (errorObject == null)
+            {
+                return;
+            }
+
+            var message = errorObject["message"];
+            if (message != null && message.Type == JTokenType.String)
+            {
+                ErrorMessage = (String)message;
+            }
+
+            var errors = errorObject["errors"] as JArray;
+            if (errors == null)
+            {
+                return;
+            }
+            var reasons = errors.OfType<JObject>()
+                .Select(entry => entry["reason"])
+                .Where(reason => reason != null && reason.Type == JTokenType.String)
+                .Select(reason => (String)reason)
+                .ToList();
+            ErrorReasons = new ReadOnlyCollection<String>(reasons);
+        }
     }
 }
